The module list reader always returns every module in a chassis folder. Someone who only wants the modules of one family, whose names all begin the same way, has to take the whole list and sort it out afterwards.

Let a caller restrict the reader to modules whose name starts with a given text, ignoring case. Without that text, the list and log messages must stay as they are today. When the restriction leaves modules out, the completion message should say so. A folder that has modules but none that match should not be logged as an error.

The reading loop takes each file matching the C extension pattern, splits the name on dots, and adds a module whenever there are exactly two parts and the rest of the extension parses as hexadecimal. Nothing between that test and the call to Add lets a caller say which modules are wanted. The only input to a run is the chassis folder path, so narrowing the list has to happen outside, after the reader has already announced a count that includes everything.

The natural thing to filter on is the module name, the part before the dot, which the loop already has in hand and turns into upper case. A prefix is enough to pick out a family of names and needs no syntax of its own. Since names are stored in upper case whatever the file system holds, the match has to ignore case; otherwise a caller typing "ab" would never match "ABC". I use an ordinal comparison that ignores case, so the result does not depend on the culture of the machine.

The tempting shortcut is to put the prefix into the search pattern given to Directory.GetFiles. I decide against it for two reasons. Caller text would then be read as a pattern, so an asterisk or question mark would act as a wildcard and a character that is illegal in paths could make the call throw. It would also hide the non-matching files entirely, and the reader could no longer tell a folder without modules from a folder whose modules simply do not match. Testing the name inside the loop avoids both.

As for how the caller supplies the text, I prefer a property on the reader, NamePrefix, to a second RunWorker overload. The drop-down that uses this class creates the reader in one place with a plain constructor call and starts it in another with only the folder path, so a setting that sits on the reader suits that arrangement. Both of those calls keep compiling and, with the property left at null, get the same list as before.

A property can be changed while the worker is busy, so one run must not see two values. Read therefore copies it once at the start into appliedNamePrefix, turning null into an empty string, and the loop and the completion message both use that copy. Every name starts with the empty string, so the unset case needs no branch. Read also resets filteredOutCount there, because the same reader is probably started again for another chassis. Both fields are written on the worker thread and read in the completion handler, which is safe as long as a reader has one run at a time, as a background worker normally does.

The messages need care. Today an empty list always yields "No modules found for chassis" at Error severity, which would be wrong for a folder full of modules that the prefix excludes. I count a module as filtered out only after its file name has passed the existing checks, so a stray file with a bad extension does not count. If that count is above zero, the message names the prefix and the empty result is logged as Info. If it is zero, both texts and the Error severity are exactly the present ones, even with a prefix set, because the prefix then made no difference.

Take a folder ending in \XYZ\ that holds abc.C1F, abd.C02 and foo.C03. Today the list has ABC with 31, ABD with 2 and FOO with 3. With the prefix "ab" it has ABC and ABD, filteredOutCount is 1, and the loaded message carries the extra words starting with "ab" before the full stop. The prefix appears as the caller typed it, not in upper case.

With the prefix "q" on the same folder the list is empty and the count is 3, so the log says No modules starting with "q" found for chassis "XYZ". at Info severity. On a folder without any valid module file, the same prefix leaves the count at 0 and the present error appears unchanged. A prefix containing a dot can never match, since an accepted name has none, and surrounding spaces are not trimmed; both follow from matching the text literally.

Tests should pin down that null and empty give the full list, that "ab" and "AB" give the same result, and that an asterisk is not treated as a wildcard. They should also cover the two empty outcomes with their severities, and a second run on the same reader after the prefix is cleared, which must not inherit the earlier count. Cancellation keeps its place at the top of the loop, so a cancelled run still leaves a partly filled list, now holding only matching modules.

@@ -2,7 +2,8 @@
  * Lists the modules of one chassis folder on a background worker by parsing file names whose
  * extension starts with C and continues in hexadecimal. OnDoWork hands a fresh result to Read,
  * whose return value becomes the cancel flag. The completion handler logs the module count or an
- * error.
+ * error. NamePrefix optionally narrows the list to modules whose name starts with a given text; when
+ * that leaves modules out, the logged message names the prefix.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,19 @@
 {
     public class ModuleListReader : BackgroundWorkerBase
     {
+        // The prefix used by the latest run and the number of modules it left out. Both are written
+        // by Read on the worker thread and read by the completion handler of the same run.
+        private string appliedNamePrefix;
+        private int filteredOutCount;
+
+        /// <summary>
+        /// Limits the list to modules whose name starts with this text, ignoring case. Null (the
+        /// default) or an empty string lists every module. The text is matched literally, so
+        /// wildcards have no special meaning. The value is picked up once when a run starts
+        /// reading; a later change applies to the next run.
+        /// </summary>
+        public string NamePrefix { get; set; }
+
         public void RunWorker(string chassisFolderPath)
         {
             RunWorker(new ModuleListReaderArgument(chassisFolderPath));
@@ -32,11 +46,16 @@
 
         /// <summary>
         /// Creates the list before scanning, so a cancelled run leaves a partly filled list. The
-        /// list is sorted by ModuleListItem's own comparison.
+        /// list is sorted by ModuleListItem's own comparison. Modules that do not match NamePrefix
+        /// are counted but not added.
         /// </summary>
         protected bool Read(ModuleListReaderArgument argument, ModuleListReaderResult result)
         {
             result.ModuleList = new ModuleList();
+
+            // Every name starts with the empty string, so no prefix means no filtering
+            appliedNamePrefix = NamePrefix ?? string.Empty;
+            filteredOutCount = 0;
 
             // Check all the files with a .C?? extension
             foreach (var path in Directory.GetFiles(argument.ChassisFolderPath, "*.C??"))
@@ -50,7 +69,16 @@
 
                 int identifier;
                 if (filenameInfo.Length == 2 && int.TryParse(filenameInfo[1].Substring(1), System.Globalization.NumberStyles.HexNumber, null, out identifier))
-                    result.ModuleList.Add(new ModuleListItem(filenameInfo[0].ToUpperInvariant(), identifier));
+                {
+                    var name = filenameInfo[0].ToUpperInvariant();
+
+                    // The prefix is tested here and not in the search pattern, so that a folder
+                    // without modules can be told from one where no module matches
+                    if (name.StartsWith(appliedNamePrefix, StringComparison.OrdinalIgnoreCase))
+                        result.ModuleList.Add(new ModuleListItem(name, identifier));
+                    else
+                        filteredOutCount++;
+                }
             }
 
             result.ModuleList.Sort();
@@ -70,11 +98,17 @@
                 else
                 {
                     var result = e.Result as ModuleListReaderResult;
+
+                    // The prefix is only mentioned when it left modules out. An empty list is then
+                    // the outcome of the filter and not a fault of the chassis folder.
+                    var isFiltered = filteredOutCount > 0;
+                    var prefixText = isFiltered ? " starting with \"" + appliedNamePrefix + "\"" : string.Empty;
+
                     if (result != null)
                         if (result.ModuleList.Count > 0)
-                            LogAppendLine("Loaded chassis \"" + Path.GetFileName(Path.GetDirectoryName(((ModuleListReaderArgument)e.Argument).ChassisFolderPath)) + "\" with " + Common.Plural(result.ModuleList.Count, "module") + ".", LogSeverity.Info);
+                            LogAppendLine("Loaded chassis \"" + Path.GetFileName(Path.GetDirectoryName(((ModuleListReaderArgument)e.Argument).ChassisFolderPath)) + "\" with " + Common.Plural(result.ModuleList.Count, "module") + prefixText + ".", LogSeverity.Info);
                         else
-                            LogAppendLine("No modules found for chassis \"" + Path.GetFileName(Path.GetDirectoryName(((ModuleListReaderArgument)e.Argument).ChassisFolderPath)) + "\".", LogSeverity.Error);
+                            LogAppendLine("No modules" + prefixText + " found for chassis \"" + Path.GetFileName(Path.GetDirectoryName(((ModuleListReaderArgument)e.Argument).ChassisFolderPath)) + "\".", isFiltered ? LogSeverity.Info : LogSeverity.Error);
                 }
             }
 
